The transaction edit list turns its footer text on, but the footer is always blank, whichever cell is current. The user gets a footer that never says anything. It should describe the current cell as the column's caption followed by its value. If a column has no caption, its name should be used. Check columns should read Yes or No instead of a raw stored value. When there is no current column, or the current cell holds nothing, the footer should be blank and moving there must not raise an error. The grid's columns and their order should stay as they are.

The footer on this form is switched on but has nothing to say. The header comment states that the main constructor turns on footer text. SetTextFooter, the override that fills it, reads the current column name and the current cell value into two locals and then passes string.Empty to Grid.SetTextFooter. Both values are fetched and dropped, so the result is the same for every column and row.

The cause is plain in those four lines: nothing connects ColumnName and ColumnValue to the call that writes the footer. The upper-casing of the column name suggests that a per-column decision was meant to follow and never did. The comment beside the call describes the clearing accurately, but it describes a footer with no purpose, so it has to go along with the behaviour.

There is a second weakness in the same place. The value is read with Grid.CurrentCellValue.ToString(), which throws a NullReferenceException if the current value is null. That probably happens when the list has no rows or when a group row has the focus, although I would have to check the grid wrapper to be sure. It is an especially poor failure here, because the string being built is never used. Once the footer depends on the value, an absent value needs a defined outcome, and a blank footer is the natural one.

The useful content is already at hand: which column the user is on and what it holds. I want caption, colon, value. The caption matters because names such as inv_number or customer_freezed are field names, while the heading on the grid is probably friendlier. I can get it from grid.ViewGrid.Columns by column name. If the column is not found there or its caption is empty, the name itself is still better than an unlabelled value.

That lookup should use the column name as the grid gives it, not an upper-cased copy. The field names in BindGrid are lower case, and I do not want to rely on the column collection ignoring case. Upper-casing is still fine for my own comparison, where both sides go through the same conversion.

The check columns need separate treatment. This list has eight of them, from salesman_active to print_active, and the raw value behind a tick is not something to show a user. I do not know from these lines whether the flags arrive as booleans or as numbers, so I accept both. Text that parses as a boolean is taken as such, text that parses as a number counts as ticked when it is not zero, and anything else is shown unchanged, so that an unexpected value is not reported as a wrong Yes or No.

To do that, the footer must know which columns are check columns. One option is to test the name for an ending such as _active or _freezed, but that ties the display to a naming habit and would go wrong the day a check column is named differently. Another is a fixed second list of the eight names, which could drift away from BindGrid. I prefer to let BindGrid itself be the source: a small helper, BindCheckColumn, makes the same Grid.SetCheckColumn call as today and also remembers the name. A check column added through it later gets the right footer without further thought.

The helper must not disturb the grid. Each of the eight calls stays in its present position, with the same field name passed to GetFieldInfo, so the columns are created in the same order around the number and text columns. The bind may well run more than once on one form, for instance on a reload, so the helper adds a name only if it is not already there. The list is created in a field initializer, and in C# those run before the base constructor, so it is ready even if the base class triggers the bind during construction.

Take the order_number column with the caption Order No and the value A-104. Today ColumnName becomes ORDER_NUMBER, ColumnValue becomes A-104, and the footer receives an empty string. With the new code the value comes back as it is, the caption is looked up, and the footer reads Order No: A-104. If the same cell is empty or holds DBNull, the text has length zero and the footer is blank, because a caption with nothing after it would only be noise.

Now take customer_freezed with the caption Customer freezed and a stored value of 1. Today the footer is blank again. With the new code the name is found among the check columns, 1 does not parse as a boolean but does parse as a non-zero number, and the footer reads Customer freezed: Yes. A stored False gives Customer freezed: No, and so does a 0. If the value is null, the present line throws at ToString, while Convert.ToString on a null object gives an empty string and the footer is simply cleared.

I keep the number columns out of any special formatting. Their footer text is the plain string form of the value, so count_edit may look slightly different in the footer than in the cell, depending on what the argument 2 does in the grid. Copying the grid's formatting would mean guessing at that argument, and the value is correct either way. The same holds for the date and time fields, whose stored type I do not know from here.

The effect for users is confined to the footer: it gains text where it had none, and the null case stops throwing. The signature of SetTextFooter stays as it is, so whatever invokes it, probably the base form when the focus moves, needs no change. The header comment should say what the footer now shows, since it already mentions that the footer is turned on.

Tests should pin down the text for a plain column with a caption, the fallback to the name when the caption is empty, and the check column results for True, False, 1 and 0. They should also cover null and DBNull giving an empty footer without an exception, and an empty column name doing the same. A last check should bind the grid twice and confirm that check columns still read Yes or No and that the column order is the same as before.

@@ -4,9 +4,11 @@
  * reads to build its columns. LoadLayout then marks a few of those columns editable on top of the
  * base layout. The constructor that takes a GARRERIAMain turns on footer text, the group panel and
  * the copy, delete, edit and new actions. The parameterless constructor only runs
- * InitializeComponent.
+ * InitializeComponent. SetTextFooter describes the current cell in the footer, as the caption of
+ * its column followed by its value, with check columns read as Yes or No.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class FrmSys_Tran_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
         private IContainer components = null;
+
+        // Upper-case names of the columns that BindGrid shows as check columns. The footer uses
+        // them to tell a flag from an ordinary value.
+        private readonly List<string> checkColumns = new List<string>();
 
         #region Constructor
 
@@ -73,17 +79,17 @@
             Grid.SetTextColumn(this.DataObject.GetFieldInfo("order_number"), true, true);
             // The active and freezed fields are shown as check columns. The employee id and edit
             // count use number columns.
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("salesman_active"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("customer_freezed"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("location_freezed"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("product_freezed"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("job_freezed"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("machine_freezed"));
+            this.BindCheckColumn("salesman_active");
+            this.BindCheckColumn("customer_freezed");
+            this.BindCheckColumn("location_freezed");
+            this.BindCheckColumn("product_freezed");
+            this.BindCheckColumn("job_freezed");
+            this.BindCheckColumn("machine_freezed");
             Grid.SetNumberColumn(this.DataObject.GetFieldInfo("creator_employeeid"), 2);
             Grid.SetTextColumn(this.DataObject.GetFieldInfo("creator_date"), true, true);
             Grid.SetTextColumn(this.DataObject.GetFieldInfo("creator_time"), true, true);
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("editor_active"));
-            Grid.SetCheckColumn(this.DataObject.GetFieldInfo("print_active"));
+            this.BindCheckColumn("editor_active");
+            this.BindCheckColumn("print_active");
             Grid.SetNumberColumn(this.DataObject.GetFieldInfo("count_edit"), 2);
             Grid.BindData();
         }
@@ -95,10 +101,19 @@
 
         public override void SetTextFooter()
         {
-            string ColumnName = Grid.CurrentColumnName.ToUpper();
-            string ColumnValue = Grid.CurrentCellValue.ToString();
-            // The footer is cleared to empty text on each call, whatever column is current.
-            Grid.SetTextFooter(string.Empty);
+            string ColumnName = Grid.CurrentColumnName;
+            string ColumnValue = string.Empty;
+            if (!string.IsNullOrEmpty(ColumnName))
+            {
+                ColumnValue = this.GetFooterValue(ColumnName, Grid.CurrentCellValue);
+            }
+            // Without a current column, or on an empty cell, the footer is cleared.
+            if (ColumnValue.Length == 0)
+            {
+                Grid.SetTextFooter(string.Empty);
+                return;
+            }
+            Grid.SetTextFooter(this.GetFooterCaption(ColumnName) + ": " + ColumnValue);
         }
 
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
@@ -110,6 +125,53 @@
             grid.ViewGrid.Columns["tran_date"].OptionsColumn.AllowEdit = true;
             grid.ViewGrid.Columns["order_number"].OptionsColumn.AllowEdit = true;
             grid.ViewGrid.Columns["job_freezed"].OptionsColumn.AllowEdit = true;
+        }
+
+        #endregion
+
+        #region Footer
+
+        private void BindCheckColumn(string fieldName)
+        {
+            Grid.SetCheckColumn(this.DataObject.GetFieldInfo(fieldName));
+            // The name is kept once, however often the grid is bound.
+            string name = fieldName.ToUpper();
+            if (!this.checkColumns.Contains(name))
+            {
+                this.checkColumns.Add(name);
+            }
+        }
+
+        private string GetFooterCaption(string columnName)
+        {
+            if (grid.ViewGrid.Columns[columnName] == null
+                || string.IsNullOrEmpty(grid.ViewGrid.Columns[columnName].Caption))
+            {
+                return columnName;
+            }
+            return grid.ViewGrid.Columns[columnName].Caption;
+        }
+
+        private string GetFooterValue(string columnName, object cellValue)
+        {
+            // Convert.ToString gives empty text for both null and DBNull.
+            string value = Convert.ToString(cellValue);
+            if (value.Length == 0 || !this.checkColumns.Contains(columnName.ToUpper()))
+            {
+                return value;
+            }
+            // A flag may be held as a boolean or as a number. Any other text is shown as it is.
+            bool ticked;
+            if (!bool.TryParse(value, out ticked))
+            {
+                decimal number;
+                if (!decimal.TryParse(value, out number))
+                {
+                    return value;
+                }
+                ticked = number != 0;
+            }
+            return ticked ? "Yes" : "No";
         }
 
         #endregion
